The initial LPR command is parsed from whatever one socket read returns, so a valid command split across TCP segments fails. It should be read through its first newline, with later bytes never taken as operands. An unterminated command may wait until the receive timeout.

After the command type, the present code calls ReadWithTimeoutAsync once and treats the result as the whole remainder of the command. TCP gives no such promise: a client may write the queue name and the newline separately, or the network may split them. The scan also records the first space anywhere in the received bytes as the start of the operands, even when that space comes after the newline that ends the command. Both faults come from equating one read with one command line.

I want to keep reading until a chunk contains a newline, collecting the bytes in _buffer so the scan that follows still works on the same array. Decoding each chunk to text as it arrives would be shorter, but the comment there says these bytes hold the queue name and possibly operands, and splitting them as raw bytes leaves the choice of encoding to the later code. ReadWithTimeoutAsync fills an array from its start, so each read goes into a temporary array sized to the free space and is then copied behind what has already arrived.

Take "pri" followed by "nter1\n". Today bytesRead is 3 and the scan sees no newline, so the command cannot be recognised. With the loop, bytesRead reaches 9 and the newline is at index 8. Take "lp\na b" in one read: today operandsIdx becomes 4, past the newline at index 2; with the extra condition it stays -1. A command that arrives whole still needs just one read.

The loop stops when _buffer is full, so an endless line cannot grow without bound; the later missing-newline check probably rejects it. A client that never sends the newline is now waited for, and ends in the existing timeout or closed-socket handling of ThrowIfReadFailed; each read gets its own timeout. Tests should pin a split command, a newline arriving alone, a space after the newline, and a close halfway through the line.

@@ -234,8 +234,20 @@
         private async Task ReadInitialCommandAsync()
         {
             var cmdType = await ReadSingleByteEnumAsync<CommandType>("LPR COMMAND");
-            var bytesRead = await ReadWithTimeoutAsync();
-            ThrowIfReadFailed(bytesRead, "Timeout while reading initial LPR command");
+
+            // TCP may split the command line, so keep reading until its newline has arrived.
+            var bytesRead = 0;
+            var lineComplete = false;
+            while (!lineComplete && bytesRead < _buffer.Length)
+            {
+                var chunk = new byte[_buffer.Length - bytesRead];
+                var chunkLen = await ReadWithTimeoutAsync(chunk);
+                ThrowIfReadFailed(chunkLen, "Timeout while reading initial LPR command");
+
+                Array.Copy(chunk, 0, _buffer, bytesRead, chunkLen);
+                bytesRead += chunkLen;
+                lineComplete = Array.IndexOf(chunk, (byte) '\n', 0, chunkLen) != -1;
+            }
 
             // The remaining bytes contain the remote queue name and possibly some operands.
             var operandsIdx = -1;
@@ -252,7 +264,8 @@
 
                         continue;
                     case (byte) ' ':
-                        if (operandsIdx == -1)
+                        // A space after the newline is not part of the command
+                        if (operandsIdx == -1 && termIdx == -1)
                         {
                             operandsIdx = i;
                         }
